The install step of the update downloader is hard to follow. Each stage (opening the package, backing up the files it replaces, extracting it) repeats the same try/catch shape that turns any exception into a failure status. Every entry's target path is worked out twice, once for the backup and once for extraction. The local path of the current file is built separately in two places. The completion handler also reaches Finish along three branches. I want this reshaped so each stage reads as one step with its failure status, without changing any status, file or event a caller gets.

Two parts of the class are concerned. Install checks the CRC32, opens the zip, backs up what it will replace, then extracts. Each of the last three stages sits in its own try block with a bare catch that returns a fixed Status: Unzipfailed for opening, Backup_failed for the backup loop, and Unzipfailed again for extraction. That is three copies of the same shape, try a block and on any exception return this status, and they push the real work into nested braces inside the using.

The two loops inside the using repeat more than the shape. Both walk the same entries list and both begin with Path.Combine(sFolder, entry.FullName). The backup loop needs that path to ask File.Exists and to copy from. The extraction loop needs it to create the directory and as the ExtractToFile target. The path is computed twice per entry, and if someone changes how targets are resolved, both places have to change in step.

The download side repeats Path.Combine(sFolder, current[0]) as well. Next uses it as the destination of DownloadFileAsync, and the completion handler passes it to Install. The handler then has three branches, and each one ends in its own Finish call or in the Success/Next check. It is a small mess, but it hides the simple rule that only a status of Success continues to the next file.

For the try/catch repetition, I considered giving each stage its own method that catches internally and returns a Status. That would still leave three catch blocks, one per method. A single private static helper that runs an Action and reports true or false is less code. Install can then say "if this step fails, return that status" on two lines per stage. The catch stays a bare catch, so every exception type that counts as a failure today still does. Exceptions that escape today also still escape: the CRC line with File.ReadAllBytes and the zip.Entries filtering both stay outside any attempt, as they are now.

Opening the zip needs a value out of the step. I capture it with a lambda that assigns zip, and zip starts as null so it is definitely assigned for the compiler. If OpenRead throws, the helper returns false and Install returns Unzipfailed before the using is reached, so using never sees the null. When the open works, using (zip) disposes the archive exactly as now.

For the doubled path, the tempting move is to map the filtered entries up front into entry/path pairs with Select and hand that list to both stages. That would move Path.Combine out of the backup try block. Where Path.Combine throws on characters it rejects, a bad entry name would then escape Install instead of giving Backup_failed. It would also stop the backups of the entries before the bad one from being written. So the pairing happens inside the backup stage. A Backup method walks the entries in the same order as today, computes the target, copies it into the backup folder if it exists, adds the entry/target pair to a list, and returns the list. Install assigns that list inside the attempted lambda. Any exception therefore still reports Backup_failed, at the same point in the loop as before.

Extraction then takes the pairs and needs nothing from the instance, so it can be static. For each pair it creates the directory of the stored path and extracts the entry to it with overwrite. The rule that every backup is taken before any extraction holds, because Install only calls the extraction attempt after the backup attempt returned true. The backup path itself is still built from sFolder, BackupFolder and the entry's FullName, so the backup layout, and anything that looks for files under that folder, is untouched.

In the download half, a private expression-bodied property returns Path.Combine(sFolder, current[0]). Next uses it for the destination file and the handler uses it for Install. Both read the same current entry at the moment they run, which is the same as today. Next sets current before it builds the path, and the handler runs while current is still that entry. The Uri still comes from sBaseUrl + current[0], so the server-side naming is unchanged.

The handler becomes one status computation followed by a single branch. Cancelled gives Download_Failure. Otherwise a non-null Error gives Disconnection for a WebException whose Status is not ProtocolError, and Download_Failure for anything else. Otherwise the status is Success for an empty CRC, or whatever Install returns. Then Success calls Next and anything else calls Finish. The order of the tests is the same as before, which matters because a cancelled download can also carry an Error. Cancelled is still checked first, so it still maps to Download_Failure and not to Disconnection. The dispose-and-null of the client stays ahead of all of this.

Two examples show that nothing a caller sees changes. Take a package with the right CRC that holds "tool.exe" and "lang/de.txt", where "tool.exe" already exists in the folder and "lang/de.txt" does not. Today the backup loop copies tool.exe into the backup folder and skips de.txt. The extraction loop then creates the lang directory and writes both files, and Install returns Success. After the change, Backup returns two pairs, with the backup copy of tool.exe written exactly as before. Extract writes the same two targets, and Install returns Success, so the handler calls Next. A run where Cancel lands mid-download gives e.Cancelled true. Today that is Finish(Download_Failure), and after the change status becomes Download_Failure and the single else branch calls Finish with it.

A failing case: a file named "notzip.bin" whose CRC matches but that is not a zip. Today OpenRead throws inside the first try and Install returns Unzipfailed. After the change the attempted lambda throws, Attempt returns false, and Install returns Unzipfailed. No backup folder is created on either path, because the backup stage never runs. The existing tests that assert Unzipfailed and that the backup folder does not exist should pass unchanged.

A subtle point concerns extraction that fails partway. It still leaves the earlier entries replaced, with their originals in the backup folder, because Extract goes through the pairs in order and stops at the first exception. I move that comment onto Extract. The comment about an existing backup copy being overwritten moves onto Backup. The comment about backups coming before extraction stays in Install next to the two attempts, so no comment describes code that has moved.

Nothing public changes. The events, Status values, BackupFolder, the constructor, downloadFile and Cancel keep their signatures, and everything new is private, so the derived class and the form are unaffected. The tests worth keeping or adding are these. A zip with a directory entry and the skip file should still install only the other files. A package whose target exists should leave its old copy under the backup folder and the new content in place. A cancelled download should still report Download_Failure, and a multi-file list should only reach the second file after the first one installs with Success.

@@ -40,6 +40,9 @@
         private string sBaseUrl;
         private string sFolder;
 
+        // Local path of the file being downloaded: its relative name under the folder.
+        private string CurrentPath => Path.Combine(sFolder, current[0]);
+
         // sSkipFile: a file of the package that is not written (the running program itself).
         public Internet(string sSkipFile)
         {
@@ -75,7 +78,7 @@
             client = new WebClient();
             client.DownloadProgressChanged += (s, e) => DownloadProgress?.Invoke(e.ProgressPercentage);
             client.DownloadFileCompleted += Client_DownloadFileCompleted;
-            client.DownloadFileAsync(new Uri(sBaseUrl + current[0]), Path.Combine(sFolder, current[0]));
+            client.DownloadFileAsync(new Uri(sBaseUrl + current[0]), CurrentPath);
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -83,18 +86,18 @@
             // The client is cleared first, so a Cancel after this point does nothing.
             client.Dispose();
             client = null;
+            Status status;
             if (e.Cancelled)
-                Finish(Status.Download_Failure);
+                status = Status.Download_Failure;
             else if (e.Error != null)
-                Finish(e.Error is WebException we && we.Status != WebExceptionStatus.ProtocolError ? Status.Disconnection : Status.Download_Failure);
+                status = e.Error is WebException we && we.Status != WebExceptionStatus.ProtocolError ? Status.Disconnection : Status.Download_Failure;
             else
-            {
-                Status status = string.IsNullOrEmpty(current[1]) ? Status.Success : Install(Path.Combine(sFolder, current[0]), current[1]);
-                if (status == Status.Success)
-                    Next();
-                else
-                    Finish(status);
-            }
+                status = string.IsNullOrEmpty(current[1]) ? Status.Success : Install(CurrentPath, current[1]);
+            // Only a downloaded and installed file goes on to the next one.
+            if (status == Status.Success)
+                Next();
+            else
+                Finish(status);
         }
 
         private void Finish(Status status)
@@ -111,56 +114,68 @@
             if (!string.Equals(Crc32.HashToUInt32(File.ReadAllBytes(zipPath)).ToString("X8"), crc32.Trim(), StringComparison.OrdinalIgnoreCase))
                 return Status.ZipCRC32_failed;
 
-            ZipArchive zip;
-            try
-            {
-                zip = ZipFile.OpenRead(zipPath);
-            }
-            catch
-            {
+            ZipArchive zip = null;
+            if (!Attempt(() => zip = ZipFile.OpenRead(zipPath)))
                 return Status.Unzipfailed;
-            }
             using (zip)
             {
                 // Directory entries have an empty Name and are skipped. The skip file is matched
                 // by file name alone, in any folder of the zip.
                 List<ZipArchiveEntry> entries = zip.Entries.Where(en => en.Name != "" && !string.Equals(en.Name, sSkipFile, StringComparison.OrdinalIgnoreCase)).ToList();
-                try
-                {
-                    // Every backup is taken before any extraction, so a failed backup leaves the
-                    // folder unchanged. An existing backup copy is overwritten.
-                    foreach (ZipArchiveEntry entry in entries)
-                    {
-                        string target = Path.Combine(sFolder, entry.FullName);
-                        if (File.Exists(target))
-                        {
-                            string backup = Path.Combine(sFolder, BackupFolder, entry.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(backup));
-                            File.Copy(target, backup, true);
-                        }
-                    }
-                }
-                catch
-                {
+                // Every backup is taken before any extraction, so a failed backup leaves the
+                // folder unchanged. Working out the target paths is part of the backup step.
+                List<KeyValuePair<ZipArchiveEntry, string>> targets = null;
+                if (!Attempt(() => targets = Backup(entries)))
                     return Status.Backup_failed;
-                }
-                try
-                {
-                    // Extraction overwrites the targets. A failure partway leaves the earlier
-                    // entries replaced, and their old copies stay in the backup folder.
-                    foreach (ZipArchiveEntry entry in entries)
-                    {
-                        string target = Path.Combine(sFolder, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        entry.ExtractToFile(target, true);
-                    }
-                }
-                catch
-                {
+                if (!Attempt(() => Extract(targets)))
                     return Status.Unzipfailed;
-                }
             }
             return Status.Success;
         }
+
+        // Runs one install step and reports whether it finished without throwing. Any exception
+        // counts as a failure; the caller maps it to the step's own Status.
+        private static bool Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Copies every existing target into the backup folder, overwriting an earlier backup copy,
+        // and returns each entry paired with its target path so that extraction reuses the paths.
+        private List<KeyValuePair<ZipArchiveEntry, string>> Backup(List<ZipArchiveEntry> entries)
+        {
+            List<KeyValuePair<ZipArchiveEntry, string>> targets = new List<KeyValuePair<ZipArchiveEntry, string>>();
+            foreach (ZipArchiveEntry entry in entries)
+            {
+                string target = Path.Combine(sFolder, entry.FullName);
+                if (File.Exists(target))
+                {
+                    string backup = Path.Combine(sFolder, BackupFolder, entry.FullName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(target, backup, true);
+                }
+                targets.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, target));
+            }
+            return targets;
+        }
+
+        // Extraction overwrites the targets. A failure partway leaves the earlier entries
+        // replaced, and their old copies stay in the backup folder.
+        private static void Extract(List<KeyValuePair<ZipArchiveEntry, string>> targets)
+        {
+            foreach (KeyValuePair<ZipArchiveEntry, string> target in targets)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target.Value));
+                target.Key.ExtractToFile(target.Value, true);
+            }
+        }
     }
 }
